When `cm rm` is given a `--format` or `--errorformat` value that cannot be applied, the items are deleted first. The command then fails with one generic format error, so the user never learns which paths were removed or why one failed. A format that can't be applied, in either option, should stop the command with the same error message and exit code 1 before anything is deleted, even if that format would not have been needed. Likewise, when no arguments were read, only usage should appear, with no deletion attempted first. Valid invocations must behave as they do now.

The controlled removal does its work in the wrong order. `Execute` calls `RemovePaths` straight away, and only there, inside the loop over the results of `RmControlledCmdImpl.Delete`, are `outputFormat` and `errorFormat` used for the first time. By then the delete call has been made. If `String.Format` throws on the first result, control leaves the loop, the general `catch (Exception e)` prints one message, and the method returns false.

Take two paths, `a.txt` and `b.txt`, that can both be removed, and suppose `outputFormat` ends up as `{0} {2}`. The format refers to a third argument, but only the path and 0 are supplied. Under the present lines `Delete` handles both paths, the first success line throws a `FormatException`, the user sees a single complaint about the format, and the exit code is 1. Neither path is named. Someone reading that would reasonably conclude that nothing happened, correct the format and run the command again on items that are already gone. With the new order the same input gives the same message and the same exit code, but `Delete` is never called, so running it again with a corrected format is the right thing to do.

The error format can do more harm. Say it is `{0}: {2}`, `a.txt` fails because it is locked and `b.txt` succeeds. Today the attempt to print the failure of `a.txt` throws, so the real reason is replaced by a format complaint, and the success of `b.txt` is never printed because the loop has ended. After the change the bad format is rejected up front and neither path is touched.

I considered leaving the order alone and catching the `FormatException` around each line inside the loop, perhaps falling back to a default format. That would keep the reports, but it would still carry out a destructive operation under a command line that the program cannot honour, and it would need a decision about what to print instead. Refusing early is simpler, and it matches the way a command ought to treat bad input: complain first, delete later.

To decide whether a format is usable I apply it once to sample values, rather than parsing placeholders by hand. `String.Format` is the authority on what it accepts, including unclosed braces, indexes out of range and format specifiers, and a hand-written check would drift from it. The sample has to have the same shape as the real call. A success line takes a string and the integer 0, and an error line takes two strings. If the check passed an empty string where the real call passes 0, a specifier that is invalid for an integer would slip through. So I put each formatting call in one small helper, `FormatRemovedItem` and `FormatItemError`, and use it both for the check and for the real report. Strings ignore format specifiers and the code is always 0, so a format that passes with empty strings does not raise a `FormatException` later for a particular path or message.

`CheckFormats` catches only `FormatException`, because that is the one failure it is there to detect. It reports through `Localization.GetCorrectExceptionMessage(e.Message)`, exactly as the general handler does today, so the wording stays the same and no new localized text is needed. The general handler in `RemovePaths` stays, since `Delete` itself can still throw.

One consequence is visible to callers. A broken error format is harmless today when every item succeeds, because it is never applied, and a broken output format is likewise harmless when every item fails. Both are now refused before deletion. I think that is right: whether an item will fail is not known in advance, and a script carrying such a format is only waiting for the first failure to lose its message.

The check for missing arguments has the same ordering problem. `ArgumentReadCount` is consulted only after `RemovePaths` has run, so a call that read nothing still goes to `Delete`, probably with an empty list, and anything thrown there would be printed ahead of the usage text. I read the paths first, then test the count, then check the formats, then delete. Reading the paths has to come before the count, because that read probably advances it.

I keep the condition on `ArgumentReadCount` instead of switching to the length of `paths`. The two may differ when an argument was read but produced no paths, and changing the exit code for that case is a separate question. Usage also stays ahead of the format check, so a call with no arguments and a bad format still gets usage.

`RmCmd` is what runs for both `remove` and `rm`, so scripts using either name get the new order. Tests should pin that a bad output format and a bad error format each return 1 and leave the items in place, that the error format is refused even when every item could be removed, that valid formats print the same lines as before with mixed results, and that a call with no arguments prints usage alone.

@@ -1,8 +1,9 @@
 /*
  * Implements the remove command. RmCmd only dispatches: help, usage and Execute all resolve a
  * subcommand through SubCommandFactory with CreateSubCommand, which looks at the next argument.
- * RmControlledCmd checks options, builds output and error formats and delete flags, then deletes
- * the paths through RmControlledCmdImpl and reports a result for each item.
+ * RmControlledCmd checks options, builds output and error formats and delete flags, and checks that
+ * there are arguments and that both formats can be applied. Only then it deletes the paths through
+ * RmControlledCmdImpl and reports a result for each item.
  */
 using System;
 
@@ -167,23 +168,30 @@
             if (cla["--coparent"] != null)
                 mod |= DeleteModifiers.CheckOutParent;
 
+            string[] paths = cla.GetPathsFromArguments();
+
+            // If no arguments were read, usage is reported with exit code 1 and nothing is deleted.
+            if (cla.ArgumentReadCount() == 0)
+            {
+                notifier.NotifyError(GetUsage(cla));
+                return 1;
+            }
+
+            // A format that cannot be applied stops the command with exit code 1 before anything
+            // is deleted; otherwise the items would be gone and their results never reported.
+            if (!CheckFormats(notifier, outputFormat, errorFormat))
+                return 1;
+
             bool deleted = RemovePaths(
-                notifier, 
-                cla.GetPathsFromArguments(), 
-                outputFormat, errorFormat, mod);
-
-            // RemovePaths has already run by this point. If no arguments were read, its result is
-            // not used, and usage is reported with exit code 1.
-            if (cla.ArgumentReadCount() > 0)
-                return deleted ? 0 : 1;
-
-            notifier.NotifyError(GetUsage(cla));
-            return 1;
+                notifier, paths, outputFormat, errorFormat, mod);
+
+            return deleted ? 0 : 1;
         }
 
         /// <summary>
         /// Returns true only if every returned entry has a null Error. An exception thrown by
-        /// Delete is reported as a single error and returns false.
+        /// Delete is reported as a single error and returns false. The formats must have passed
+        /// CheckFormats, because they are applied only after the paths are deleted.
         /// </summary>
         static bool RemovePaths(
             ICmdNotifier notifier,
@@ -206,15 +214,14 @@
                 {
                     if (error.Error == null)
                     {
-                        // Success lines are formatted with the path as {0} and 0 as {1}.
-                        notifier.NotifyMessage(String.Format(
-                                outputFormat, error.Path, 0));
+                        notifier.NotifyMessage(
+                            FormatRemovedItem(outputFormat, error.Path));
                         continue;
                     }
 
                     result = false;
-                    notifier.NotifyError(String.Format(
-                        errorFormat, error.Path, 
+                    notifier.NotifyError(FormatItemError(
+                        errorFormat, error.Path,
                         Localization.GetCorrectExceptionMessage(error.Error.Message)));
                 }
 
@@ -226,5 +233,40 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Applies both formats to sample values. A format that cannot be applied is reported as
+        /// an error and returns false.
+        /// </summary>
+        static bool CheckFormats(
+            ICmdNotifier notifier,
+            string outputFormat,
+            string errorFormat)
+        {
+            try
+            {
+                FormatRemovedItem(outputFormat, string.Empty);
+                FormatItemError(errorFormat, string.Empty, string.Empty);
+                return true;
+            }
+            catch (FormatException e)
+            {
+                notifier.NotifyError(
+                    Localization.GetCorrectExceptionMessage(e.Message));
+                return false;
+            }
+        }
+
+        // Success lines are formatted with the path as {0} and 0 as {1}.
+        static string FormatRemovedItem(string outputFormat, string path)
+        {
+            return String.Format(outputFormat, path, 0);
+        }
+
+        // Error lines are formatted with the path as {0} and the message as {1}.
+        static string FormatItemError(string errorFormat, string path, string message)
+        {
+            return String.Format(errorFormat, path, message);
+        }
     }
 }
